Every download is written over any file of the same name already in the target folder. A repeated request for the same vehicle or card silently replaces the earlier export. Two entries with the same name in one unzipped driver archive also overwrite each other. Users who want to keep every export need a way to turn off overwriting, by setting `OverwriteExistingFiles` to false. Overwriting must stay the default.

For each file or archive entry, the loop in the private RequestFile builds filePath from destinationFolder, subFolder and tachoFile.name. It checks that the path stays inside the target folder and then calls WriteAllBytes on it. Nothing looks at whether a file is already there, so an earlier download of the same name is lost without any log line. The same happens inside one expanded zip: if two entries share a name, only the last one survives. The result is still true, because the FileExists check after the write only confirms that the path exists.

I want an opt-out that keeps existing files. When it is set, a download whose name is taken goes under a numbered name instead. I considered a new constructor parameter. The six-argument constructor is called by the agent and by the tests, though, and the seven-argument one chains from it, so changing either signature ripples outward. A settable public property with a backing field that starts as true changes nothing for those callers, and every existing construction keeps overwriting as today. The property lives on the concrete class rather than on IFileService. That is probably fine, because it would be set right where the service is built. Skipping the write and returning false was another option, but that would report failure for a download that actually succeeded.

The renaming runs after IsInsideFolder, so the path-escape check still applies to the original name. The new name keeps the directory part of tachoFile.name (Path.GetDirectoryName, or an empty string when there is none) and the original extension. Only " (n)", with its leading space, is put in front of the extension, so the renamed file stays in the same folder. The counter starts at 1 and grows until fileSystemService.FileExists reports the path as free. Using the wrapper rather than File directly keeps the check consistent with the existing FileExists call and substitutable in tests. The check after the write then tests the renamed path, so allOperationResult still means that everything was written.

Take an entry named "C1.ddd" while "C1.ddd" already sits in the target folder. Today it is written over the old file. With OverwriteExistingFiles false, it is written as "C1 (1).ddd". If that name is taken as well, it becomes "C1 (2).ddd". A name without an extension, such as "abc", becomes "abc (1)". When two "C1.ddd" entries come from one zip into an empty folder, the first keeps its name and the second becomes "C1 (1).ddd", because the first write already exists when the second name is checked. With the default true, the new block is never entered and the written paths are exactly what they are now.

A test should pin down several things. With the default, a second request for the same vehicle leaves a single file. With the property set to false, the first file remains unchanged next to a numbered one, and the call still returns true. A zip holding duplicate entry names should yield both files. A name like "../x" must still be skipped and give false when overwriting is off.

@@ -29,6 +29,18 @@
         string destinationFolder;
         bool unzipDriverFiles, storeFilesInOneFolder;
         ILog logger;
+        bool overwriteExistingFiles = true;
+
+        /// <summary>
+        /// When true (the default), a download replaces a file of the same name in the target
+        /// folder. When false, the existing file is kept and the download is written under a free
+        /// numbered name instead.
+        /// </summary>
+        public bool OverwriteExistingFiles
+        {
+            get { return overwriteExistingFiles; }
+            set { overwriteExistingFiles = value; }
+        }
 
         /// <summary>
         /// Uses DefaultFileSystem as the file-system wrapper.
@@ -117,6 +129,21 @@
                         continue;
                     }
 
+                    // When existing files are kept, a taken name gets a counter before its
+                    // extension, so "a.ddd" is written as "a (1).ddd", or "a (2).ddd" if that is
+                    // taken too.
+                    if (!overwriteExistingFiles)
+                    {
+                        var directory = Path.GetDirectoryName(tachoFile.name) ?? "";
+                        var baseName = Path.GetFileNameWithoutExtension(tachoFile.name);
+                        var extension = Path.GetExtension(tachoFile.name);
+                        for (int counter = 1; fileSystemService.FileExists(filePath); counter++)
+                        {
+                            var freeName = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                            filePath = fileSystemService.PathCombine(destinationFolder, subFolder, freeName);
+                        }
+                    }
+
                     fileSystemService.WriteAllBytes(filePath, tachoFile.data);
 
                     // The &= keeps the result true only if every written file exists.
